The daily task and daily reward reminders only work when more than an hour is left before the reset. A player who leaves during the last hour gets no reminder, just when the reset is closest. They should still get one ten minutes before the reset if there is time for it. Reminders set earlier should keep their current timing.

Both daily setters take the seconds remaining from playerDaya and ask for a notification at RemTime minus 3600. As the comment in the daily challenge setter says, with 3600 s or less remaining the delay is zero or negative and nothing is scheduled. That suits a fixed lead of one hour, but it makes the whole last hour silent. With 1800 s left, the delay is -1800 and the player hears nothing, although half an hour is plenty for a useful reminder.

I want a second, shorter lead that applies only once the one-hour mark has passed. Clamping the delay to a small positive number would be simpler, but it would notify the player seconds after leaving the game, which is more annoying than helpful. Shortening the lead for everyone would move reminders that already work. The rule is the same for the task and the reward, so it belongs in one private helper that both setters call, rather than in two copies of the arithmetic that could drift apart.

With 7200 s left, the delay is 3600 both today and afterwards. With 1800 s left, it goes from -1800 to 1200, ten minutes before the reset. The boundaries matter: 3601 still gives 1, 3600 gives 3000 instead of 0, 601 gives 1, and 600 gives 0, so nothing is scheduled from there down. Those four values, plus a zero or negative remainder, are what a test should pin down for both setters. The file's opening summary promises only the one-hour lead, so it has to mention the shorter one too.

One consequence is that a player who has already had the one-hour reminder and then reopens and leaves the game can get a second one, if the setter runs again. I think that is acceptable so close to a reset. It still has to be checked that the two message texts do not mention an hour, and that callers probably cancel pending notifications before scheduling again.

@@ -4,7 +4,7 @@
  * notification the next request id from RequestCounter. CancelNotifications walks those ids back
  * to the starting value. The public setters read meGameController.playerDaya to derive delays:
  * fixed inactivity reminders, the time until supplies refill, and one hour before the daily task
- * or reward resets.
+ * or reward resets, or ten minutes before the reset once that hour has begun.
  */
 using UnityEngine;
 
@@ -91,15 +91,25 @@
 		int RemTime = meGameController.playerDaya.totalSecondRemainingDC;
 		
 		Debug.Log("Notification :: Remaining time Daily Challenge:-----" + RemTime);
-		// Fires one hour before the reset; with 3600 s or less remaining, the delay is zero or
-		// negative and nothing is scheduled.
-		setLocalNotification(Msg.msg_dailyTask_avaliable.Value,RemTime-3600);
+		// With 600 s or less remaining, the delay is zero or negative and nothing is scheduled.
+		setLocalNotification(Msg.msg_dailyTask_avaliable.Value,getReminderDelay(RemTime));
+	}
+	/// <summary>
+	/// Delay in seconds until a daily reminder: one hour before the reset, or ten minutes before
+	/// it when 3600 s or less remain.
+	/// </summary>
+	int getReminderDelay(int RemTime)
+	{
+		if(RemTime>3600)
+			return RemTime-3600;
+		// 1800 s remaining gives 1200 s.
+		return RemTime-600;
 	}
 	public void setDailyRewardNotification()
 	{
 		int RemTime = meGameController.playerDaya.totalSecondRemainingDR;
 		Debug.Log("Notification :: Remaining time Daily Reward:-----" + RemTime);
-		setLocalNotification(Msg.msg_DailyRewardNew.Value, RemTime - 3600);
+		setLocalNotification(Msg.msg_DailyRewardNew.Value, getReminderDelay(RemTime));
 
 	}
 }
